Letter-picket ordering in the sign schedule only understands Latin suffixes. Our picket texts normally use Cyrillic letters, as in "ПК12б+30", and every Cyrillic suffix gets the same sort weight, so "а", "б" and "в" variants of a picket tie. When they tie, the order of their blocks falls back to picket value or raw text, and the schedule can list the "б" picket before the "а" picket. Cyrillic suffixes should sort in alphabet order, after Latin ones. Latin ordering should stay as it is, and letter pickets should still come before ordinary pickets.

Letter pickets reach the ordering through two helpers. LetterPicket lowercases the picket text and returns whatever lies between the digits after "пк" and the first "+". Its own documented example turns "ПК12б+30" into "б". LetterPicketSortValue then takes the first character of that suffix as a letter and parses the rest as a number. The letter index is computed as c - 'a' only when c falls between 'a' and 'z'. Every other character, which includes every Cyrillic letter, gets 26. The result is number * 26 + letter.

For the texts this plugin actually handles, that weight tells nothing apart. "а", "б" and "в" all map to 26. A lone suffix leaves the number at 0, so all three give a sort value of 26. The value feeds both group ordering inside BuildBlocks and the final block ordering through the PicketBlock overload. In every one of those sorts the Cyrillic letter pickets tie, and the next key decides. That next key is the smallest PicketValue. Take ПК12б+10 with a value of 1210 and ПК12а+30 with 1230, both on the same road and neither on an axis. Both rank 0, both letter values are 26, and the б block lands first because 1210 < 1230. Under the new weights "а" gives 26 and "б" gives 27, so the а block comes first no matter what the picket values say.

I want the letter weight to follow the alphabet the surveyors actually write in, with Latin first. The original author clearly assumed Latin, and Latin suffixes must keep their relative order. Cyrillic letters follow, so a mixed set still has a sensible order. Anything that is in neither alphabet goes into one final slot after both, as the old 26 did after z. I define the two alphabets as strings and get a letter's position with IndexOf on a char, which is ordinal. The Cyrillic string includes ё right after е, so a suffix typed with ё still ranks in its natural place. LetterPicket already applies ToLowerInvariant, so upper-case "Б" or "Ё" reach the lookup as lower case. Nothing upstream has to change.

One alternative the code suggests is to keep the arithmetic and add a second range check for 'а' to 'я'. That looks smaller, but ё sits outside that contiguous range in Unicode, and it would quietly fall into the "other" slot. An explicit alphabet string avoids the gap and documents the order right where it is used. Another option is to map Latin look-alikes onto Cyrillic letters. That would change the meaning of existing Latin suffixes, and nobody asked for it.

The multiplier has to grow. With 26 Latin letters, 33 Cyrillic letters and one slot for anything else there are 60 possible letter values. Multiplying the number by 26 would let a Cyrillic letter with number n overtake a Latin letter with number n + 1. I derive the slot count from the two string lengths plus one, so the multiplier and the alphabets cannot drift apart. Because string length is not a compile-time constant, it has to be a static readonly field rather than a const.

Latin suffixes keep the same relative order under any multiplier, because their letter index stays below the multiplier and the number still dominates. Only the absolute values change. Latin "b2" was 2 * 26 + 1 = 53 and becomes 2 * 60 + 1 = 121, while a lone "b" stays 1. Nothing outside the sorts consumes these numbers, so no caller can see that difference. The doc comment on LetterPicketSortValue quotes the old formula and the old example, so I rewrite it with the new multiplier and a Cyrillic example.

There is one deliberate side effect in ties the old scheme produced by accident. An unrecognised first character with number n used to score (n + 1) * 26, exactly the score of Latin "a" with number n + 1. Now it scores n * 60 + 59, strictly below that. That matches the old comment's evident intent that unknown letters sit after z within the same number. Whitespace at the start of a suffix, as in "ПК12 б+30", still lands in the unknown slot, just as it landed on 26 before. Very large suffix numbers overflow somewhat earlier with 60 than with 26. Suffix numbers in picket texts are small, so I leave the unchecked arithmetic as it is.

PicketRank is untouched: a non-blank suffix still ranks 0, so letter pickets and ADDITIONAL axes still lead. The int.MaxValue result for a missing suffix is also kept, so ordinary pickets still sort after letter pickets at equal rank. The block-level overload of LetterPicketSortValue takes the minimum over master signs and needs no change. The existing callers build blocks and prepare them exactly as before. Only the order of the returned list changes, and only where Cyrillic or unknown suffixes used to tie.

A test should build ordinary signs ПК12б+10 and ПК12а+30 with picket values 1210 and 1230 and assert that BuildBlocks returns the а block first. A second case should pin "ПК5в+00" after "ПК5б+00", with "ПК5+00" last. A third should check that Latin "ПК3b+00" still sorts before Cyrillic "ПК3а+00", and that upper-case "ПК3Ё+00" lands between "е" and "ж".

@@ -16,6 +16,12 @@
 {
     public sealed class BlockPreparer
     {
+        // Letter-picket suffixes are ranked by position: Latin letters first, then Cyrillic
+        // letters in alphabet order (ё right after е), then any other character.
+        private const string LatinLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string CyrillicLetters = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
+        private static readonly int LetterSlots = LatinLetters.Length + CyrillicLetters.Length + 1;
+
         /// <summary>
         /// A null input gives an empty list. Groups that pass IsNormalAxisRow become ramp blocks
         /// with a fixed note and one extra header row. Every other group is placed in a block by
@@ -457,9 +463,11 @@
         }
 
         /// <summary>
-        /// Value is number * 26 + letter index. Example: a suffix of Latin "b2" gives 2 * 26 + 1 =
-        /// 53. A lone "b" gives 1. Letters outside a-z count as 26, and a suffix that does not
-        /// parse leaves the number at 0. No suffix gives int.MaxValue.
+        /// Value is number * LetterSlots + letter index, where LetterSlots is 60. Latin a-z take
+        /// indexes 0-25 and Cyrillic а-я (with ё) take 26-58; any other character counts as 59.
+        /// Example: a suffix of Latin "b2" gives 2 * 60 + 1 = 121, a lone Cyrillic "а" gives 26
+        /// and a lone "б" gives 27. A suffix that does not parse leaves the number at 0. No
+        /// suffix gives int.MaxValue.
         /// </summary>
         private static int LetterPicketSortValue(SignRowDto? s)
         {
@@ -467,11 +475,10 @@
             if (string.IsNullOrWhiteSpace(picket))
                 return int.MaxValue;
 
-            char c = picket[0];
-            int letter = c >= 'a' && c <= 'z' ? c - 'a' : 26;
+            int letter = LetterIndex(picket[0]);
             int number = 0;
             if (picket.Length > 1) int.TryParse(picket.Substring(1), out number);
-            return number * 26 + letter;
+            return number * LetterSlots + letter;
         }
 
         /// <summary>
@@ -493,6 +500,23 @@
         }
 
         /// <summary>
+        /// Position of a lower-case suffix letter across both alphabets. Characters found in
+        /// neither alphabet share the last slot, after every Latin and Cyrillic letter.
+        /// </summary>
+        private static int LetterIndex(char c)
+        {
+            int latin = LatinLetters.IndexOf(c);
+            if (latin >= 0)
+                return latin;
+
+            int cyrillic = CyrillicLetters.IndexOf(c);
+            if (cyrillic >= 0)
+                return LatinLetters.Length + cyrillic;
+
+            return LetterSlots - 1;
+        }
+
+        /// <summary>
         /// Trims each value, drops blank ones and stacks the rest with newlines into one cell.
         /// </summary>
         private static string Join(IEnumerable<string> values)
